A definition message already knows which optional values were set, but a caller holding a partial update has no way to lay it over an existing definition. They must test and copy each member by hand, and unrecognised fields carried by the update are easily lost.

Let one definition take over what another sets, including values explicitly set to their default, and leave the rest alone. A non-empty fix tag list should replace the current entries; an empty one should change nothing. Unrecognised fields should carry over. An update for a different algo name must be refused. What gets serialized for a message must not change.

The class already does the hard part of a partial update. As the header comment says, each optional scalar sits in a private nullable field, so an unset value can be told apart from one set to its default. Today that distinction serves only the ShouldSerialize methods, which decide what gets written. Nothing applies the same knowledge to two messages, so a caller with a small update has to test and copy member by member.

That hand-written copying goes wrong easily. Comparing a value with its default is not enough, because an update may set a variant to 0 on purpose, and only the ShouldSerialize check tells that apart from silence. The extension object is harder still. It is a private field reached through an explicit interface implementation, so most callers would probably forget it and drop whatever unrecognised fields the update brought along.

I want one public method on the message, ApplyUpdate, that takes the other definition and changes this one in place. Inside the class it can read the nullable fields directly, so each scalar comes down to a null-coalescing assignment: take the update's field if it is not null, otherwise keep mine. The alternative is for the caller to serialize the update and merge the bytes into the existing object. That costs a round trip, and it would append to the repeated list, which is wrong for the reason below.

Take a definition with AlgoVariant 3 and Algokey "k1", and an update for the same algo whose AlgoVariant is explicitly 0 and whose Algokey was never set. At present nothing combines them; the caller has to know to ask about presence for each member. With the new method the variant field becomes 0, not null, so it still counts as set, and Algokey stays "k1". If the update sets Algokey to "" instead, the field holds an empty string rather than null, and the result is "" and set.

The fix tag list needs its own rule. It is getter-only and has no presence flag: an empty list puts nothing on the wire, so an empty list in an update cannot mean "clear them". I treat empty as "no opinion" and a non-empty list as the full new set. Appending would pile up duplicates each time an update repeats a tag, and matching entries one by one would depend on what identifies an ESFixTagDef, which I do not want to assume here. With tags A and B present, an update carrying only C leaves just C. The list instance stays the same and only its contents change, so anyone holding a reference to it sees the new entries. The entry objects themselves are shared with the update, and the method's comment should say so.

AlgoName is required and untracked, starting as null, so there is no way to read an absent name as "leave it". It also says which algo the message describes, so overlaying one algo's settings on another is almost certainly a mistake. I compare the names first and throw an ArgumentException if they differ, before anything is touched. Two messages that both still have a null name compare equal and go through, which is harmless.

Unrecognised fields belong in the result too, since losing them is the quietest failure of all. The extension object offers streams for reading and appending, so I copy the update's bytes after the ones already kept. In protobuf a later occurrence of a singular field wins, so the update takes precedence there as it does for the known members; repeated unknown fields accumulate. The streams have to be closed in finally blocks, and the append is committed only once the copy has finished. If the update holds no such data I return early, so no extension object is created for nothing.

Ordering matters a little. The extension copy is the only step after the name check that does stream work, so I run it before the scalars and the list; if it throws, the known members are still as they were. Passing the message itself as the update returns at once, because otherwise the list would be cleared and then refilled from its own empty self, and the unknown bytes would double.

No member number, attribute or default changes, and the new method is not a serialized member, so the wire form of any given message stays the same. The comments on the header, the name and the list should mention the new behaviour, because the list comment currently says callers append rather than replace.

Tests should pin down an explicit 0 overriding a non-zero variant, an unset key surviving, and an empty tag list leaving the existing entries while a non-empty one replaces them. They should also cover a differing name throwing with the target unchanged, an unknown field on the update still being there after serializing the result, and a message applied to itself staying as it was.

@@ -2,7 +2,8 @@
  * Describes one protobuf-net message with a required AlgoName, a repeated list of ESFixTagDef
  * entries, and optional variant, user, timestamp and key values. Each optional scalar sits in a
  * private nullable field, so an unset value can be told apart from one set to its default. The
- * ShouldSerialize methods use that distinction to decide which fields get written.
+ * ShouldSerialize methods use that distinction to decide which fields get written, and ApplyUpdate
+ * uses it to decide which values one definition takes over from another.
  */
 namespace OmsProtos;
 
@@ -26,11 +27,43 @@
   global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
     ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+  /// <summary>
+  /// Appends the unknown fields kept by the update to the ones kept here. For a singular field the
+  /// last occurrence wins, so the update takes precedence.
+  /// </summary>
+  private void AppendExtensionData(ESAlgoDefinition update)
+  {
+    var source = update.__pbn__extensionData;
+    if (source == null || source.GetLength() == 0) return;
+
+    var target = ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, true);
+    var input = source.BeginQuery();
+    try
+    {
+      var output = target.BeginAppend();
+      var commit = false;
+      try
+      {
+        input.CopyTo(output);
+        commit = true;
+      }
+      finally
+      {
+        target.EndAppend(output, commit);
+      }
+    }
+    finally
+    {
+      source.EndQuery(input);
+    }
+  }
+
   #endregion
 
   /// <summary>
   /// Required and untracked: unlike the optional members it has no backing field and no
-  /// ShouldSerialize method, and it starts as null.
+  /// ShouldSerialize method, and it starts as null. ApplyUpdate never changes it and refuses an
+  /// update that carries a different name.
   /// </summary>
   [ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"ALGO_NAME")]
   public string AlgoName { get; set; }
@@ -53,7 +86,8 @@
 
   /// <summary>
   /// Getter-only and created up front, so callers and the deserializer append to this list rather
-  /// than replace it. An empty list puts nothing on the wire.
+  /// than replace it. An empty list puts nothing on the wire, so ApplyUpdate reads it as "no
+  /// change"; a non-empty list in an update replaces the entries held here.
   /// </summary>
   [global::ProtoBuf.ProtoMember(3, Name = @"_esfixtags")]
   public global::System.Collections.Generic.List<OmsProtos.ESFixTagDef> Esfixtags { get; } = new global::System.Collections.Generic.List<OmsProtos.ESFixTagDef>();
@@ -108,4 +142,32 @@
   public bool ShouldSerializeAlgokey() => __pbn__Algokey != null;
   public void ResetAlgokey() => __pbn__Algokey = null;
 
+  /// <summary>
+  /// Lays a partial definition of the same algo over this one. Optional values set in the update
+  /// win, even when set to 0 or ""; values it leaves unset stay as they are here. Fix tag entries
+  /// are shared with the update, not copied.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentException">The update has another AlgoName.</exception>
+  public void ApplyUpdate(ESAlgoDefinition update)
+  {
+    if (ReferenceEquals(update, this)) return;
+    if (update.AlgoName != AlgoName)
+      throw new global::System.ArgumentException(
+        $"Update is for algo '{update.AlgoName}', not '{AlgoName}'.", nameof(update));
+
+    AppendExtensionData(update);
+
+    __pbn__AlgoVariant = update.__pbn__AlgoVariant ?? __pbn__AlgoVariant;
+    __pbn__UserId = update.__pbn__UserId ?? __pbn__UserId;
+    __pbn__EvleriaTimeStamp = update.__pbn__EvleriaTimeStamp ?? __pbn__EvleriaTimeStamp;
+    __pbn__EvleriaNsecs = update.__pbn__EvleriaNsecs ?? __pbn__EvleriaNsecs;
+    __pbn__Algokey = update.__pbn__Algokey ?? __pbn__Algokey;
+
+    if (update.Esfixtags.Count > 0)
+    {
+      Esfixtags.Clear();
+      Esfixtags.AddRange(update.Esfixtags);
+    }
+  }
+
 }
